The tests for the modified-sequence bracket syntax each rest on a single example. Modification positions are checked only for an N-terminal and an internal modification. A C-terminal modification, a modification after the trailing underscore, an unmodified sequence and a repeated modification are not checked. The strict parser and the transition annotation parser are tested only against an unclosed bracket. A bracket with no opener and a nested bracket are not tested through them. Each malformed shape should be covered in every mode, lenient, strict and annotation, and the terminal positions should be pinned. That way a change to the grammar cannot quietly treat one shape differently from another.

The sequence-parsing tests cover a bracket grammar that three entry points share. The lenient CustomModifiedSequenceParser records problems in Errors. The strict one, built with true, throws FormatException. TransitionAnnotationParser handles the LPPID semicolon form that carries a bracketed sequence. Today each entry point has one or two examples. ParseStripsBracketedModifications checks "_[Acetyl]PEPM[+O]K_" and pins positions 0 and 4. StrictParserThrowsOnUnbalancedBrackets feeds only "_PEP[+O_". The annotation test expects FormatException only for "7;_PEPM[+O_;2;P1;y;5;1;100;12.5@". Only UniqueModificationIdsSkipSequencesWithBracketErrors runs all three malformed shapes: the unclosed bracket, the closing bracket with no opener, and the nested bracket. It runs them through the lenient parser and only through GetAllUniqueModificationIDs.

That leaves real gaps. The strict test's comment says "the same kind of bracket problem" throws, but only one kind is exercised. A regression where "_PE]P_" is silently accepted by the strict parser, or by the annotation parser, would pass every current test. The same goes for a nested bracket that is stripped instead of rejected. The position rule is also only half pinned. The existing comment explains that Acetyl binds to the leading underscore because it follows it. The mirrored case, a modification after the last residue or after the trailing underscore, is never tested. Those terminal positions are exactly what downstream code would map to C-terminal modifications.

I want one consistent set of cases that runs through every mode. For positions I turn the idea of the existing Fact into a Theory, ParseBindsModificationsToPrecedingCharacter. Each row gives the input, the stripped string, the modification values separated by spaces, and the positions separated by spaces. InlineData cannot cleanly carry an int array next to strings, so strings are simpler. I split them with StringSplitOptions.RemoveEmptyEntries so an empty string yields an empty expectation, and I parse the positions with int.Parse. The existing Fact stays as it is; I keep every check.

The rows follow the rule the file already states: a modification binds to the character it follows. For "_PEPK[+57]_" the stripped string is "_PEPK_" and K sits at index 4 (_=0, P=1, E=2, P=3, K=4), so the key is 4. For "_PEPK_[Amid]" the modification follows the trailing underscore, which is index 5, so the key is 5. For "_[Acetyl]M[Oxidation]PEPK_" the keys are 0 and 1. For "_C[CAM]PEPC[CAM]K_" the same value appears twice, at 1 and 5. That checks that a repeated value is not merged and that keys count positions in the stripped string, not in the input. For "_M[Oxidation]C[CAM]K_" the keys are 1 and 2. The plain "_PEPTIDEK_" comes back unchanged, with no modifications and no errors.

The existing IDs test checks only Oxidation and CAM, both on internal residues. I add UniqueModificationIdsIncludeTerminalModifications. It feeds "_[Acetyl]PEPK_[Amid]", "_PEPTIDEK_" and "_[Acetyl]M[Oxidation]K_" and expects the set {"Acetyl", "Amid", "Oxidation"} with no errors. This pins that IDs on either underscore are collected, that a duplicate Acetyl collapses, and that an unmodified sequence adds nothing and raises no error.

The existing IDs test mixes the three malformed inputs into one call. That proves they are all rejected together, but not that each is rejected on its own next to a valid sequence. A Theory, UniqueModificationIdsSkipEachBracketErrorShape, pairs "_PEPM[Oxidation]K_" with one bad input per row. It expects {"Oxidation"} and a single error whose InputSequence is that input.

For the lenient Parse call itself there is no test of the error path at all, only Assert.Empty(result.Errors) for good input. LenientParserRecordsEachBracketError takes the three shapes. It asserts one error, via Assert.Single, that is a BacketsParsingError flagged Unrecoverable and carries the input. Those expectations mirror what the IDs test already demands for the same shapes, so I am not inventing a new contract, only checking it at the lower level.

StrictParserThrowsOnUnbalancedBrackets becomes a Theory over the same three shapes. I keep the name and keep "_PEP[+O_" as its first row, so the original check survives. I considered a new strict test beside the Fact, but that would leave two tests asserting the same thing for "_PEP[+O_". The comment now names the three shapes explicitly, because "the same kind" would otherwise stay vague.

On the annotation side, the main method's LPPID section checks only "_PEPM[+O]K_". I leave that block alone. I add LppidAnnotationsKeepModifiedIdAndStripSequence, which runs through the rows with an N-terminal Acetyl, a repeated CAM, a modification after the trailing underscore, and the original "_PEPM[+O]K_". For each row it asserts that detectTransitionAnnotationFormat gives LPPIDFormat and that eg_aminoAcidSequence holds only the residues: "PEPTIDEK" for "_[Acetyl]PEPTIDEK_" and "PEPK" for "_PEPK_[Amid]". It also asserts that tg_moleculeId keeps the bracketed text unchanged and that tg_precursorCharge is 2. The annotation wrapper "7;…;2;P1;y;5;1;100;12.5@" is the same as in the existing test, so only the sequence varies.

LppidAnnotationsRejectBracketErrors runs the three shapes through parse and expects FormatException. The distinction matters. The existing comment stresses that Assert.Throws matches the exact type and that unknown text raises a plain Exception. If a malformed bracket were misdetected as an unknown format, it would throw Exception, not FormatException, and this theory would catch that. "_PEPM[+O_" repeats the existing inline check on purpose, so the three shapes stay together as one table.

I also want a negative check on detection. Right after the elution block, I assert that the plain "7;PEPTIDEK;2;P1;y;5;1;100;12.5@" is not detected as LPPIDFormat. Otherwise the positive detection assertions could pass just because every semicolon string is called LPPID. This probably holds, because that string is already parsed and checked as the elution form just above. Still, it is the one assumption here that rests on how detection decides, so it should be confirmed when the tests run.

Comments need to follow. The file header says which behaviours are pinned, so it gains a sentence that each malformed shape goes through the lenient, strict and annotation parsers. The LPPID comment and the throws comment in the main annotation test each gain a pointer to the theories below. A reader then knows the single inline examples are not the whole coverage. No existing assertion is loosened or removed. The only signature change is the strict test, which gains a parameter as a Theory, and nothing outside the test class calls test methods.

All calls are ones the file already makes in the same way. These are Parse, GetAllUniqueModificationIDs with an out list, detectTransitionAnnotationFormat, parse, and the xUnit asserts. [Theory] and [InlineData] come from Xunit, which is already imported, and StringSplitOptions comes from System. The InlineData rows use only string literals, so there is no attribute-argument ambiguity.

@@ -6,7 +6,9 @@
  * FastaTests.WriteFile to the handler under test. The spreadsheet tests share LibraryReader, which
  * maps header names to column indices and calls setSelection before any LoadData call. A reader is
  * reused after Clear, and the culture-sensitive test restores the thread culture in a finally
- * block.
+ * block. The bracket tests run each malformed shape (unclosed, unopened, nested) through the
+ * lenient parser, the strict parser and the transition annotation parser alike, and pin where
+ * modifications before the first or after the last residue are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
             Assert.Equal(new[] { 0, 4 }, result.Modifications.Select(m => m.Key));
         }
 
+        // Each row gives the input, the expected stripped string, the expected modification values
+        // separated by spaces and their expected positions separated by spaces. A modification
+        // binds to the character it follows, so one after the last residue takes that residue's
+        // index and one after the trailing underscore takes the underscore's index. A repeated
+        // value on two residues is kept twice, once per position.
+        [Theory]
+        [InlineData("_PEPTIDEK_", "_PEPTIDEK_", "", "")]
+        [InlineData("_PEPK[+57]_", "_PEPK_", "+57", "4")]
+        [InlineData("_PEPK_[Amid]", "_PEPK_", "Amid", "5")]
+        [InlineData("_[Acetyl]M[Oxidation]PEPK_", "_MPEPK_", "Acetyl Oxidation", "0 1")]
+        [InlineData("_M[Oxidation]C[CAM]K_", "_MCK_", "Oxidation CAM", "1 2")]
+        [InlineData("_C[CAM]PEPC[CAM]K_", "_CPEPCK_", "CAM CAM", "1 5")]
+        public void ParseBindsModificationsToPrecedingCharacter(string input, string stripped, string values, string positions)
+        {
+            ParsingResult result = new CustomModifiedSequenceParser(false).Parse(input);
+            Assert.Equal(stripped, result.StrippedCMID);
+            Assert.Empty(result.Errors);
+            Assert.Equal(values.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), result.Modifications.Select(m => m.Value));
+            Assert.Equal(positions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)), result.Modifications.Select(m => m.Key));
+        }
+
         [Fact]
         public void UniqueModificationIdsSkipSequencesWithBracketErrors()
         {
@@ -63,11 +86,55 @@
         }
 
         [Fact]
-        public void StrictParserThrowsOnUnbalancedBrackets()
-        {
-            // Passing true to the constructor makes the same kind of bracket problem throw
-            // FormatException rather than being recorded in Errors.
-            Assert.Throws<System.FormatException>(() => new CustomModifiedSequenceParser(true).Parse("_PEP[+O_"));
+        public void UniqueModificationIdsIncludeTerminalModifications()
+        {
+            List<ParsingError> errors;
+            // Modifications on either underscore count like any other, a repeated Acetyl counts
+            // once, and a sequence without brackets adds nothing and raises no error.
+            HashSet<string> ids = new CustomModifiedSequenceParser(false).GetAllUniqueModificationIDs(
+                new[] { "_[Acetyl]PEPK_[Amid]", "_PEPTIDEK_", "_[Acetyl]M[Oxidation]K_" }, out errors);
+            Assert.Equal(new HashSet<string> { "Acetyl", "Amid", "Oxidation" }, ids);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData("_PEP[Bad_")]
+        [InlineData("_PE]P_")]
+        [InlineData("_P[a[b]]K_")]
+        public void UniqueModificationIdsSkipEachBracketErrorShape(string malformed)
+        {
+            List<ParsingError> errors;
+            // Each malformed shape is rejected on its own too, next to one valid sequence whose ID
+            // is still collected.
+            HashSet<string> ids = new CustomModifiedSequenceParser(false).GetAllUniqueModificationIDs(
+                new[] { "_PEPM[Oxidation]K_", malformed }, out errors);
+            Assert.Equal(new HashSet<string> { "Oxidation" }, ids);
+            Assert.Equal(malformed, Assert.Single(errors).InputSequence);
+        }
+
+        [Theory]
+        [InlineData("_PEP[+O_")]
+        [InlineData("_PE]P_")]
+        [InlineData("_P[a[b]]K_")]
+        public void LenientParserRecordsEachBracketError(string input)
+        {
+            // Parse on its own reports the same shapes that GetAllUniqueModificationIDs skips: one
+            // Unrecoverable BacketsParsingError that names the input.
+            ParsingResult result = new CustomModifiedSequenceParser(false).Parse(input);
+            ParsingError error = Assert.Single(result.Errors);
+            Assert.True(error is BacketsParsingError && error.Unrecoverable);
+            Assert.Equal(input, error.InputSequence);
+        }
+
+        [Theory]
+        [InlineData("_PEP[+O_")]
+        [InlineData("_PE]P_")]
+        [InlineData("_P[a[b]]K_")]
+        public void StrictParserThrowsOnUnbalancedBrackets(string input)
+        {
+            // Passing true to the constructor makes each of these bracket problems (unclosed,
+            // unopened, nested) throw FormatException rather than being recorded in Errors.
+            Assert.Throws<System.FormatException>(() => new CustomModifiedSequenceParser(true).Parse(input));
         }
 
         /// <summary>
@@ -381,6 +448,9 @@
             Assert.Equal("PEPTIDEK", elution[EnumMTFKeys.eg_aminoAcidSequence]);
             Assert.Equal(100.0, elution[EnumMTFKeys.t_relativeFragmentIonIntensity]);
             Assert.False(elution.ContainsKey(EnumMTFKeys.eg_elutionGroupId));
+            // Without brackets or underscores, the same semicolon form is not taken for
+            // LPPIDFormat.
+            Assert.NotEqual(TransitionAnnotationParser.ETransitionAnnotation.LPPIDFormat, parser.detectTransitionAnnotationFormat("7;PEPTIDEK;2;P1;y;5;1;100;12.5@"));
 
             Dictionary<EnumMTFKeys, object> mProphet = parser.parse("P1.PEPTIDEK.2_b3_1.light");
             // Here the fragment series comes back as the string "b", not an IonTypes value as in
@@ -390,7 +460,8 @@
 
             // A bracketed modified sequence in the semicolon form is detected as LPPIDFormat. The
             // full bracketed text is kept as the molecule id, and the sequence is stripped to
-            // plain residues.
+            // plain residues. Terminal and repeated modifications are covered by
+            // LppidAnnotationsKeepModifiedIdAndStripSequence below.
             Assert.Equal(TransitionAnnotationParser.ETransitionAnnotation.LPPIDFormat, parser.detectTransitionAnnotationFormat("7;_PEPM[+O]K_;2;P1;y;5;1;100;12.5@"));
             Dictionary<EnumMTFKeys, object> lppid = parser.parse("7;_PEPM[+O]K_;2;P1;y;5;1;100;12.5@");
             Assert.Equal("PEPMK", lppid[EnumMTFKeys.eg_aminoAcidSequence]);
@@ -399,9 +470,40 @@
 
             // Assert.Throws matches the exact type, so unrecognised text must raise a plain
             // Exception. The next line expects FormatException for an unbalanced bracket, the same
-            // type the strict sequence parser throws.
+            // type the strict sequence parser throws. The unopened and nested shapes follow in
+            // LppidAnnotationsRejectBracketErrors.
             Assert.Throws<Exception>(() => parser.parse("no annotation"));
             Assert.Throws<FormatException>(() => parser.parse("7;_PEPM[+O_;2;P1;y;5;1;100;12.5@"));
         }
+
+        [Theory]
+        [InlineData("_PEPM[+O]K_", "PEPMK")]
+        [InlineData("_[Acetyl]PEPTIDEK_", "PEPTIDEK")]
+        [InlineData("_C[CAM]PEPC[CAM]K_", "CPEPCK")]
+        [InlineData("_PEPK_[Amid]", "PEPK")]
+        public void LppidAnnotationsKeepModifiedIdAndStripSequence(string modified, string plain)
+        {
+            // Modifications at either end or on several residues are all removed from the plain
+            // sequence, while the molecule id keeps the bracketed text unchanged.
+            TransitionAnnotationParser parser = new TransitionAnnotationParser();
+            string annotation = "7;" + modified + ";2;P1;y;5;1;100;12.5@";
+            Assert.Equal(TransitionAnnotationParser.ETransitionAnnotation.LPPIDFormat, parser.detectTransitionAnnotationFormat(annotation));
+            Dictionary<EnumMTFKeys, object> lppid = parser.parse(annotation);
+            Assert.Equal(plain, lppid[EnumMTFKeys.eg_aminoAcidSequence]);
+            Assert.Equal(modified, lppid[EnumMTFKeys.tg_moleculeId]);
+            Assert.Equal(2, lppid[EnumMTFKeys.tg_precursorCharge]);
+        }
+
+        [Theory]
+        [InlineData("_PEPM[+O_")]
+        [InlineData("_PE]P_")]
+        [InlineData("_P[a[b]]K_")]
+        public void LppidAnnotationsRejectBracketErrors(string modified)
+        {
+            // Every malformed shape that the strict sequence parser rejects also makes the
+            // annotation parser throw FormatException, not the plain Exception used for text in no
+            // known format.
+            Assert.Throws<FormatException>(() => new TransitionAnnotationParser().parse("7;" + modified + ";2;P1;y;5;1;100;12.5@"));
+        }
     }
 }
